The pricing module only scans its own assembly for base-module types and FluentValidation validators. If a host moves pricing validators or related types into a separate assembly, such as a shared contracts or extension project, they are silently ignored. The only workaround is to repeat the scanning calls by hand after registering the module, which is exactly how test setup has to do it today. Callers should be able to name extra assemblies when they register the module and have them scanned the same way. Existing `AddPricingModule()` calls must behave exactly as they do now.

Today `AddPricingModule` ends with two scans, `RegisterBaseModule(typeof(Startup).Assembly)` and `AddValidatorsFromAssembly(typeof(Startup).Assembly, ServiceLifetime.Scoped)`. The comment above them already admits the limitation: types moved to another assembly are not picked up. The method takes nothing but the `IServiceCollection`, so a caller has no way to widen the scan. I know the test fixture repeats those same two calls against the Startup assembly. That suggests hosts that need anything extra would have to copy the scanning lines themselves, and keep the order right, outside the module.

The smallest fix that fits the existing shape is an optional `params Assembly[] additionalAssemblies` parameter on `AddPricingModule`. A plain `services.AddPricingModule()` still compiles and binds with an empty array, so current callers need no change. I considered a separate overload instead. With two methods, the licence check and the early return would either be duplicated or have to move into a shared helper, which is more churn for no benefit. A params parameter keeps the single body and the single early return.

Only the two assembly-based scans get the extra assemblies. `RegisterHandlers(typeof(Startup))` takes a type, and `AddMappingProfileFromAssemblyContaining<...>` is generic over a marker type. Neither has an assembly-shaped input I could feed through without guessing at their behaviour elsewhere, so I leave both alone. The doc comment will say plainly that the extra assemblies cover base-module registration and validators only, so nobody expects handlers or mapping profiles from them.

To compute the list of assemblies, I add a private iterator, `GetModuleAssemblies`. It always yields `typeof(Startup).Assembly` first. Then it yields each non-null extra assembly that has not been seen yet, tracked with a `HashSet<Assembly>` seeded with the module assembly. Putting the module assembly first keeps the current order for the default case: base-module registration then validators for the Startup assembly, exactly as now. Deduplication matters because FluentValidation's assembly scan probably adds descriptors rather than try-adding them. Someone passing `typeof(Startup).Assembly` again, or the same extra assembly twice, would then get duplicate validator registrations and possibly duplicate base-module registrations. Skipping null entries handles an explicit `AddPricingModule(null)` or a null inside the array without failing halfway through registration.

The scan itself becomes a loop over that sequence. For each assembly it calls `RegisterBaseModule(assembly)` and then `AddValidatorsFromAssembly(assembly, ServiceLifetime.Scoped)`, the same lifetime as today. The existing comment about the scans becomes false once callers can add assemblies, so I rewrite it to describe the new behaviour. The licence check stays where it is and untouched. If it fails, the method still returns before anything is registered, and that now includes the extra assemblies. The comment on the early return remains accurate. `Assembly` needs `using System.Reflection;`, because the implicit usings this project relies on (it uses `IServiceProvider` without importing `System`) do not include reflection. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is implicitly imported.

Take two examples. With `services.AddPricingModule()`, `additionalAssemblies` is an empty array, so the sequence yields only the Startup assembly. The calls are `RegisterBaseModule(startupAsm)` then `AddValidatorsFromAssembly(startupAsm, Scoped)`, identical to the current two lines. With `services.AddPricingModule(typeof(Startup).Assembly, otherAsm, otherAsm)`, the current code cannot express this at all. The new code yields the Startup assembly once and `otherAsm` once, giving four scan calls in total and no duplicates.

Nothing outside this method needs to change. `UsePricingModule`, the repository and service registrations, and `AddMongoDbContext` are unaffected. The fixture's manual scanning lines keep compiling and doing what they do. The fixture could later switch to passing assemblies through the module registration, but that is optional.

A test should pin down three things. First, the default call registers the same validators as before, so resolving a pricing validator works and yields one instance. Second, passing an assembly that contains an extra `AbstractValidator<T>` makes `IValidator<T>` resolvable from the container. Third, passing `typeof(Startup).Assembly` as an extra assembly does not double the registrations: `GetServices<IValidator<T>>()` for a pricing request type should still return a single validator. A negative case is worth keeping too. When the licence check fails, an extra assembly's validators must also be absent.

@@ -4,6 +4,7 @@
 using SeldeLia.DevKit.Pricing.Infrastructure;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 using SeldeLia.DevKit.Infrastructure.Mapping;
 
 namespace SeldeLia.DevKit.Pricing;
@@ -13,7 +14,14 @@
 /// </summary>
 public static class Startup
 {
-    public static void AddPricingModule(this IServiceCollection services)
+    /// <summary>
+    /// Registers the pricing module. Base-module types and validators are always scanned from the
+    /// assembly that holds Startup; <paramref name="additionalAssemblies"/> adds further assemblies
+    /// to those two scans only (handlers and mapping profiles still come from this module).
+    /// </summary>
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="additionalAssemblies">Extra assemblies to scan; duplicates and nulls are ignored.</param>
+    public static void AddPricingModule(this IServiceCollection services, params Assembly[]? additionalAssemblies)
     {
         // When this check fails, the method returns before registering anything. None of the
         // module's handlers, repositories, services or validators then exist in the container.
@@ -27,10 +35,15 @@
         services.AddDomainServices();
         services.AddApplicationServices();
         services.AddMappingProfileFromAssemblyContaining<Pricing.Infrastructure.MappingProfile>();
-        // This call and the validator scan both use the assembly that holds Startup, so types
-        // moved to another assembly are not picked up.
-        services.RegisterBaseModule(typeof(Startup).Assembly);
-        services.AddValidatorsFromAssembly(typeof(Startup).Assembly, ServiceLifetime.Scoped);
+        // The base module and validator scans always cover the assembly that holds Startup.
+        // Callers can name further assemblies (for example, ones that types were moved into);
+        // each distinct one is scanned the same way, and the module's own assembly is never
+        // scanned twice.
+        foreach (var assembly in GetModuleAssemblies(additionalAssemblies))
+        {
+            services.RegisterBaseModule(assembly);
+            services.AddValidatorsFromAssembly(assembly, ServiceLifetime.Scoped);
+        }
     }
     
     /// <summary>
@@ -42,6 +55,26 @@
         if (isDevelopmentEnvironment)
         {
             Infrastructure.PricingDbSeeder.SeedPricingData(serviceProvider);
+        }
+    }
+
+    private static IEnumerable<Assembly> GetModuleAssemblies(Assembly[]? additionalAssemblies)
+    {
+        var moduleAssembly = typeof(Startup).Assembly;
+        yield return moduleAssembly;
+
+        if (additionalAssemblies == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<Assembly> { moduleAssembly };
+        foreach (var assembly in additionalAssemblies)
+        {
+            if (assembly != null && seen.Add(assembly))
+            {
+                yield return assembly;
+            }
         }
     }
 
